Each of the eight remote operations on CBizSsSku spells out its own call by hand: the target string, the type name, the numbered id, and the unpacking of the reply. The operation name appears twice in every call, and nothing ties the two together, so a slip in one string only shows up once the server is asked. The rules for reading a reply are also repeated in every method. Please give the class one account of how a call is addressed and its reply read. Public signatures, strings sent, results and exceptions must all stay exactly as they are.

Every public method here has the same shape. It clears the parameter list, adds its arguments, calls Run with three strings, and pulls a DataSet out of the returned Hashtable. The first two steps differ from method to method because the arguments do. The last two hardly differ: the only things that vary are the operation name, a number from 1 to 8, and whether totalRecords is read from the reply as well.

The trouble is how that variation is written down. In Select the call is Run("CBizSsSku::Select",TYPE_NAME,"Select_4"), so the name Select stands in two separate literals. The compiler has no opinion on whether they agree. If someone copies a method to start a new one and changes only the first literal, the class still builds and the mistake surfaces at run time, probably as a failed or misrouted call. The key "!ReturnValue" is likewise typed out eight times. A misspelled key there is worse, because the Hashtable indexer answers null for an unknown key and the method would quietly return null.

I want each method to state only what is its own: the operation name once, and its number. A private RunNumbered builds the target from a constant prefix plus the name, and the id from the name, an underscore and the number. It becomes the only caller of Run in the class. On top of it sit two private overloads of RunForDataSet, one that returns the DataSet and one that also hands back totalRecords. A small ReturnedDataSet holds the "!ReturnValue" key and its cast, so that key is written once as well.

The obvious further step is to pass the arguments through the helper too, as alternating names and values in a params object array, and let it do the clearing and adding. I decide against that. Today AddParameter receives a DataSet, a string, a string array or an object with its declared type. If the base class has overloads for any of those, funnelling everything through object could pick a different one, and I would have to check that first. An alternating array also swaps a checked call for one where a missing value is noticed only when it runs. Leaving ClearParameters and AddParameter in each method keeps that half exactly as it is.

I also consider working out the number instead of passing it, say from the calling method or the order of the overloads. Select alone has three overloads, with ids Select_2, Select_3 and Select_4, so the name is not enough to find the id. Declaration order would make the wire id depend on where a method sits in the file. The numbers are part of what is sent and the server probably dispatches on them, so they should stay explicit, with a comment saying they must not be renumbered.

Two examples show that the strings hold. For Select with criterias "a=1" and no count, the present code passes "CBizSsSku::Select", TYPE_NAME and "Select_2". The new code calls RunForDataSet("Select",2), which joins the prefix "CBizSsSku::" to "Select" and then "Select" to "_" and 2, giving the same two strings with TYPE_NAME between them. For SelectByField with fields, a field name and a value, the call becomes RunForDataSet("SelectByField",8), which yields "CBizSsSku::SelectByField" and "SelectByField_8" as before.

Reading the reply needs care about order. The two Select overloads with an out count assign totalRecords before casting the DataSet. A reply holding a count of 12 and a DataSet gives 12 and that DataSet under both versions. A reply with no "totalRecords" entry unboxes null to int and throws NullReferenceException before the DataSet is looked at, and the new overload keeps that sequence. A reply without "!ReturnValue" still gives null, and a value of another type still throws InvalidCastException. I leave those outcomes alone, because callers may lean on them and the aim here is structure, not new error handling.

Nothing public changes. The eight signatures stay, TYPE_NAME stays a public constant with its value, and the new members are all private. Existing tests look this type up by its full name as a string and count rows by ss_id, expecting one and later none, so the class name and namespace have to stay put as well. The base class might already own a member with one of the new names. That would produce only a hiding warning, but it is worth a look at build time.

The comments need to follow the code. The header says every method calls Run itself and then casts, which stops being true, so it should describe the shared route. The remarks about a missing "!ReturnValue" and about the count being assigned first belong beside the shared code that now does those things. The remark in Update about clearing parameters first still describes that method and stays.

A test should pin the strings, since that is where a refactoring like this can go wrong unseen. For each of the eight operations it should check the target, the type name and the id that reach the transport, either through a stand-in endpoint or by intercepting Run if the base class allows it, which still has to be checked. It should also feed the counted overloads a reply with a count and a DataSet, one without the count, and one without "!ReturnValue", and expect the value, the exception and the null described above.

@@ -1,8 +1,8 @@
 /*
  * Exposes the CBizSsSku type's IBizBase operations as remote calls through CSoapClientProxy. Every
- * method resets the parameter list, adds each argument under its parameter name, and calls Run
- * with "CBizSsSku::" plus the method name, TYPE_NAME, and a numbered id from Update_1 to
- * SelectByField_8. It then casts "!ReturnValue" to DataSet.
+ * method resets the parameter list, adds each argument under its parameter name, and gives its
+ * name and call number to RunForDataSet. That runs "CBizSsSku::" plus the name, TYPE_NAME, and a
+ * numbered id from Update_1 to SelectByField_8, then casts "!ReturnValue" to DataSet.
  */
 using System.Data;
 using System.Runtime.Remoting.Messaging; 
@@ -14,34 +14,53 @@
 public class CBizSsSku : CSoapClientProxy,IBizBase
 {
         public const string TYPE_NAME = "PrivoVik.Sample.Socket.CBizSsSku";
+
+        private const string TARGET_PREFIX = "CBizSsSku::";
+
+        // The only caller of Run. ("Select", 3) runs "CBizSsSku::Select" under the id "Select_3".
+        // The call numbers are part of what is sent, so an existing one must never be renumbered.
+        private Hashtable RunNumbered(string methodName, int callNumber) {
+            return Run(TARGET_PREFIX + methodName,TYPE_NAME,methodName + "_" + callNumber);
+        }
+
+        // If Run's result lacks "!ReturnValue", the Hashtable indexer returns null and so does
+        // this method. A value that is not a DataSet throws InvalidCastException.
+        private static DataSet ReturnedDataSet(Hashtable result) {
+            return (DataSet)result["!ReturnValue"];
+        }
+
+        // Callers fill the parameter list first; both overloads send it as it stands.
+        private DataSet RunForDataSet(string methodName, int callNumber) {
+            return ReturnedDataSet(RunNumbered(methodName,callNumber));
+        }
+
+        private DataSet RunForDataSet(string methodName, int callNumber, out int totalRecords) {
+            Hashtable result=RunNumbered(methodName,callNumber);
+            // totalRecords is assigned before the DataSet is cast, so a bad count entry throws
+            // even when a valid DataSet came back.
+            totalRecords = (int)result["totalRecords"];
+            return ReturnedDataSet(result);
+        }
         
         public DataSet Update(DataSet ds) {
             // ClearParameters runs before any AddParameter so this call starts from an empty list,
             // whatever an earlier call on the same instance added.
             ClearParameters(); 
             AddParameter("ds", ds);
-            Hashtable result=Run("CBizSsSku::Update",TYPE_NAME,"Update_1");
-            // If Run's result lacks "!ReturnValue", the Hashtable indexer returns null and so does
-            // this method. A value that is not a DataSet throws InvalidCastException.
-            return (DataSet)result["!ReturnValue"];
+            return RunForDataSet("Update",1);
          }
 
         
         public DataSet Select( string criterias) {
             ClearParameters(); 
             AddParameter("criterias", criterias);
-            Hashtable result=Run("CBizSsSku::Select",TYPE_NAME,"Select_2");
-            return (DataSet)result["!ReturnValue"];
+            return RunForDataSet("Select",2);
         }
             
         public DataSet Select( string criterias,out int totalRecords) {
             ClearParameters(); 
             AddParameter("criterias", criterias);
-            Hashtable result=Run("CBizSsSku::Select",TYPE_NAME,"Select_3");
-            // totalRecords is assigned before the DataSet is cast, so a bad count entry throws
-            // even when a valid DataSet came back.
-            totalRecords = (int)result["totalRecords"];
-            return (DataSet)result["!ReturnValue"];
+            return RunForDataSet("Select",3,out totalRecords);
         }
     
 
@@ -51,33 +70,28 @@
             ClearParameters(); 
             AddParameter("cols", cols);
             AddParameter("criterias", criterias);
-            Hashtable result=Run("CBizSsSku::Select",TYPE_NAME,"Select_4");
-            totalRecords = (int)result["totalRecords"];
-            return (DataSet)result["!ReturnValue"];
+            return RunForDataSet("Select",4,out totalRecords);
         }
 
         
         public DataSet SelectById(object keyValue) {
             ClearParameters(); 
             AddParameter("keyValue", keyValue);
-            Hashtable result=Run("CBizSsSku::SelectById",TYPE_NAME,"SelectById_5");
-            return (DataSet)result["!ReturnValue"];
+            return RunForDataSet("SelectById",5);
         }
             
         public DataSet SelectById( string[] cols,object keyValue) {
             ClearParameters(); 
             AddParameter("cols", cols);
             AddParameter("keyValue", keyValue);
-            Hashtable result=Run("CBizSsSku::SelectById",TYPE_NAME,"SelectById_6");
-            return (DataSet)result["!ReturnValue"];
+            return RunForDataSet("SelectById",6);
         }
             
         public DataSet SelectByField( string fieldName, object fieldValue) {
             ClearParameters(); 
             AddParameter("fieldName", fieldName);
             AddParameter("fieldValue", fieldValue);
-            Hashtable result=Run("CBizSsSku::SelectByField",TYPE_NAME,"SelectByField_7");
-            return (DataSet)result["!ReturnValue"];
+            return RunForDataSet("SelectByField",7);
         }
             
         public DataSet SelectByField(string[] fields, string fieldName, object fieldValue) {
@@ -87,8 +101,7 @@
             AddParameter("fieldValue", fieldValue);
             // fields, fieldName and fieldValue are forwarded as three separate parameters under id
             // SelectByField_8, the last number in this class's sequence.
-            Hashtable result=Run("CBizSsSku::SelectByField",TYPE_NAME,"SelectByField_8");
-            return (DataSet)result["!ReturnValue"];
+            return RunForDataSet("SelectByField",8);
         }
 }
 }
